Values taken from the axis can't be brought to a round figure when the scale is large. RoundTo only accepts decimal places, so asking for the nearest ten or hundred throws, and a value read at a point or written to either end of an axis break keeps every digit unless each caller rounds it separately. We want rounding to tens, hundreds and so on, under the midpoint rule we already have, and the option to state the precision when reading a value at a point or setting a break's minimum or maximum. Existing calls must keep their results.

RoundTo hands its two arguments straight to Math.Round, which takes a digit count from 0 to 15 and throws ArgumentOutOfRangeException for anything else. That range only covers places right of the decimal point. A linear axis often carries values in the thousands or millions, and there the useful precision lies on the other side: nearest ten, nearest hundred. The present helper has no way to say that.

The second half of the need sits in the helpers that move axis values about. GetValueAtPoint returns whatever GetValueAt gives for a PointF, and SetAxisBreakMin and SetAxisBreakMax store the double exactly as it arrives. A position turned into a value will probably carry a long tail of digits, so a break placed from one gets an untidy end such as 1237.4 unless the caller remembers to round in between. GetRoundedValueOf is close by, but it takes no precision: it asks the axis for its own idea of a rounded value, so it doesn't answer a caller who wants hundreds.

The natural convention is to let the existing digit count go negative: -1 for tens, -2 for hundreds. That extends the argument RoundTo already has, and a separate step-size parameter would give two ways to express precision. For the three axis helpers I prefer overloads with a trailing digit count to an optional parameter on the present methods. The present signatures then stay exactly as they are, and a call without a precision still reads or stores the raw value.

For a negative count I divide by the matching whole power of ten, round to an integer and multiply back. Take RoundTo(1237.4, -1): today it throws, and with the new lines 123.74 rounds to 124 and comes back as 1240. RoundTo(1250, -2) also throws today; it becomes 12.5, which Math.Round takes to the even neighbour 12, so the answer is 1200. That is the same midpoint rule that makes RoundTo(0.125, 2) give 0.12, and that call still goes directly to Math.Round and still gives 0.12. Dividing by 100 matters here, because 0.01 has no exact binary form and multiplying by it could nudge a value off its midpoint.

The negative side needs a floor. With a hugely negative count the power of ten becomes infinite, the quotient becomes zero, and zero times infinity is NaN, which would slip quietly into an axis. I stop at -15, mirroring the upper limit, and let Math.Round reject anything lower, so the caller gets the same ArgumentOutOfRangeException as for 16. NaN and the infinities pass through the division and the rounding unchanged in kind.

Rounding the two ends of a break separately has one consequence worth writing down. A break from 1210 to 1240 taken to hundreds gets 1200 at both ends and so has no width. I don't want the helper to widen it silently, since each setter sees only one end; the comment on the maximum should tell callers to choose a precision finer than the break. Something similar holds for LogAxis, which derives from LinearAxis: 40 taken to hundreds is 0, a value a logarithmic scale can't place, so the choice of digits stays with the caller.

In the new setters the rounding happens before the property is touched, so a bad digit count leaves the break as it was. A wrong kind of object still ends in NullReferenceException, because the overloads go through the existing helpers. The opening comment also needs a sentence, since some helpers now do a little more than forward, and the summary on RoundTo has to give the wider range.

A test should pin 1237.4 at -1 as 1240, 1250 at -2 as 1200, 1350 at -2 as 1400, and -1250 at -2 as -1200, so that the midpoint rule is fixed on both signs. It should also check that -15 is accepted while -16 and 16 throw, that 0.125 at 2 is still 0.12, and that a break's Min and Max hold the rounded figures through the new overloads and the raw ones through the old.

@@ -3,7 +3,8 @@
  * to one property or method, plus thin wrappers over Math and double. Because as yields null on a
  * type mismatch, passing the wrong kind of object makes the member access throw
  * NullReferenceException, not InvalidCastException. No helper holds state, so they can be called
- * in any order.
+ * in any order. The axis helpers that take a digit count also round the value with RoundTo, where a
+ * negative count means tens, hundreds and so on.
  */
 #define TRACE
 using Microsoft.Win32;
@@ -84,11 +85,25 @@
         internal static void SetAxisBreakMin(object a, double value)
         { (a as AxisBreak).Min = value; }
 
+        /// <summary>
+        /// Rounds value as RoundTo does before storing it, so a digits of -2 starts the break on a
+        /// whole hundred. A digits that RoundTo rejects leaves the break unchanged.
+        /// </summary>
+        internal static void SetAxisBreakMin(object a, double value, int digits)
+        { SetAxisBreakMin(a, RoundTo(value, digits)); }
+
         internal static double GetBarSegmentStackedValue(object a)
         { return (a as IBarSegment).StackedValue; }
 
         internal static void SetAxisBreakMax(object a, double value)
         { (a as AxisBreak).Max = value; }
+
+        /// <summary>
+        /// Rounds value as RoundTo does before storing it. Each end is rounded on its own, so digits
+        /// should be finer than the break is wide: 1210 and 1240 both become 1200 at -2.
+        /// </summary>
+        internal static void SetAxisBreakMax(object a, double value, int digits)
+        { SetAxisBreakMax(a, RoundTo(value, digits)); }
 
         /// <summary>
         /// Needed because NaN compares unequal to every value, itself included, so a test such as a
@@ -127,10 +142,21 @@
 
         /// <summary>
         /// Math.Round with only a digit count rounds midpoints to the even neighbour, so
-        /// RoundTo(0.125, 2) gives 0.12; b outside 0 to 15 throws ArgumentOutOfRangeException.
+        /// RoundTo(0.125, 2) gives 0.12. A negative b rounds left of the decimal point under the
+        /// same midpoint rule, so RoundTo(1250, -2) gives 1200; b outside -15 to 15 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static double RoundTo(double a, int b)
-        { return Math.Round(a, b); }
+        {
+            // Below -15 Math.Round is left to reject b, as it does above 15.
+            if (b >= 0 || b < -15)
+                return Math.Round(a, b);
+
+            // Dividing by a whole power of ten keeps midpoints such as 1250 / 100 exact;
+            // multiplying by 0.01 would not guarantee that.
+            double scale = Math.Pow(10, -b);
+            return Math.Round(a / scale) * scale;
+        }
 
         internal static void SetSelectableContextMenu(object a)
         { (a as ISelectable).SetContextMenu(); }
@@ -147,6 +173,13 @@
         internal static double GetValueAtPoint(object a, PointF pt)
         { return (a as LinearAxis).GetValueAt(pt); }
 
+        /// <summary>
+        /// Returns the value at pt rounded as RoundTo does, so a value of 1237.4 is read as 1240
+        /// when digits is -1.
+        /// </summary>
+        internal static double GetValueAtPoint(object a, PointF pt, int digits)
+        { return RoundTo(GetValueAtPoint(a, pt), digits); }
+
         internal static object GetMinResource()
         { return Resources.Min; }
 
